A bullet can report the same hit to Lua more than once. The proximity check in Update and the trigger path through onCollide each report on their own, so one contact with an enemy that is still alive can produce two hit callbacks and count two hits. A bullet that stays outside the screen also reports its exit again on every frame. Lua should hear about each event once: one hit per enemy per flight, and one exit each time the bullet leaves the bounds. Lua should also be able to ask a bullet whether it has already hit a given enemy.

Today a hit reaches Lua along two independent paths. In Update, when a target is set and the bullet's squared distance to it drops below 10, the bullet increments hitCount, clears targetEnemy and calls collisionLuaBack with the enemy's indexId. Separately, the trigger side calls onCollide, which does the same as long as the bullet is active and in screen, the enemy is active, and the bullet is not locked on a different active enemy. Neither path knows what the other has already reported.

That allows a double report. Suppose a tracking bullet closes in on enemy 7, and enemy 7 survives the hit. The proximity check reports (bulletType, 7, blastPfbName), raises hitCount to 1 and clears targetEnemy. If the trigger then fires onCollide for enemy 7, targetEnemy is null, so nothing blocks it. The enemy is still active, so it reports (bulletType, 7, blastPfbName) a second time and hitCount becomes 2. Lua applies damage twice. Because hitCount is now 2, it also reads as though the bullet had already moved on to a second enemy. The same thing happens in reverse when the trigger fires first and Lua hands the bullet the same enemy again in its callback.

The exit report has a related flaw, and its own comment admits it: "This repeats every frame while the bullet stays active outside the bounds." On a non-exhibition bullet with a 1080 by 1920 canvas, a bullet sitting at anchored y 1930 for five frames calls collisionLuaBack(bulletType, -1, "") five times. Lua probably deactivates the bullet on the first call, but nothing here guarantees it. Every extra call is work or a bug waiting in the Lua handler.

I want one rule for the whole class: each event reaches Lua once. For hits, the bullet keeps a HashSet<int> of the indexIds it has reported during the current flight. Both paths go through one private helper, reportHit. It records the id, increments hitCount and makes the call, in that order. Because the id is recorded before Lua runs, a callback that immediately retargets the same enemy finds it already marked. onCollide returns early for an enemy already in the set. The proximity path never needs that check, because the tracking step in the same frame has already dropped any target that was hit.

I considered a narrower fix: remember only the last enemy hit and release it once the bullet moves away by the same sqrt(10) distance. That depends on how big the trigger colliders are compared with that tiny proximity radius, and on whether CollideControl fires on enter or on stay. Both are outside this class and probably differ between prefabs. A time-based cooldown would add an arbitrary constant with no basis in the code. A per-flight set is deterministic and easy to reason about. It also matches the chaining behaviour the class already has, where a bullet snaps to a fresh target after its first hit.

A per-flight set has one consequence for tracking. If Lua assigns a target the bullet has already hit, the bullet would home in on it and never be allowed to report it, so it could circle the enemy indefinitely. The tracking condition therefore treats an already hit target like an inactive or off-screen one and drops it, so the bullet flies on straight. The lock check in onCollide changes to match. A locked target that has already been hit no longer blocks contacts with other enemies, the same way an inactive target does not block them today. To let Lua avoid choosing such targets in the first place, I add a public hasHit(int) that Lua can call through XLua before it hands out the next target.

The set is cleared in OnEnable, next to the existing resets of hitCount, maxPerAngle and targetEnemy. The existing code already treats enabling as the start of a new flight, so pooled reuse probably goes through SetActive. If Lua ever reuses a bullet only by toggling isActive, hitCount would already carry over today, so the new state is no worse than the existing fields. The set is allocated in its field initializer, which runs before OnEnable, so Clear is always safe.

For the exit, I want something that does not depend on pooling at all. A private exitReported flag is set when the bullet first reports being out of bounds and cleared on any active frame where isOutScreen is false. So the report fires on each crossing from inside to outside the bounds. A bullet moved back on screen without being re-enabled will report its next exit normally. The flag is also cleared in OnEnable for symmetry. The exit bounds themselves do not change. Exhibition bullets keep the fixed y limit of 1000, and others keep the full canvas size. In the earlier example, the bullet at y 1930 now produces one call over the five frames instead of five.

The order inside onCollide matters. Today it increments hitCount, clears targetEnemy and then calls Lua. If Lua assigns the next target from inside the callback, clearing after the call would wipe that new target out. I keep targetEnemy = null ahead of reportHit in both paths, so whatever Lua sets during the call survives. hitCount is still incremented before the call, so Lua sees the same count it saw before for a first hit.

For callers, the visible change is that duplicate hit callbacks for the same enemy during one flight no longer happen, and hitCount counts distinct enemies hit rather than reports. A target Lua assigns after it has already been hit is ignored for tracking. The exit callback arrives once per crossing. The callback signature, arguments and the -1 marker are unchanged. CollideControl's call to onCollide(enemyControl) compiles and behaves as before for a first contact. Building a bullet in the component tests needs nothing new.

One case to keep in mind is how enemy indexIds are used. If the enemy pool probably hands a dead enemy's indexId to a new enemy while the same bullet is still flying, the new enemy would count as already hit for that bullet. Bullets are short-lived and ids look like stable slot numbers, so I accept this, but it still has to be checked against how Lua assigns indexId.

Tests should pin these behaviours down. A proximity hit followed by onCollide for the same enemy gives exactly one callback and hitCount 1. onCollide twice for the same enemy gives one callback. A hit on enemy A followed by a hit on enemy B gives two callbacks and hitCount 2. hasHit returns true for A after the hit and false after the bullet is disabled and enabled again. A bullet that stays out of bounds for several frames reports -1 once. Moving it back in and out again reports a second -1. Assigning an already hit enemy as targetEnemy leaves the bullet's rotation unchanged on the next Update.

The header comment and the comments at the lock check and the exit check all describe the old behaviour, so each is rewritten to state the new rules. The exit comment in particular is now false as written.

@@ -2,9 +2,13 @@
  * Moves a UI bullet along its z rotation each frame and reports hits and exits to Lua through
  * collisionLuaBack. With a targetEnemy, it turns toward the target under GTools.getRotaAngle and
  * snaps straight at it after its first hit. It drops the target once the enemy is inactive or off
- * screen. A hit is reported either from proximity in Update or from CollideControl's trigger
- * through onCollide, and leaving the screen is reported with enemy index -1.
+ * screen, or once it has already been hit during the current flight. A hit is reported either from
+ * proximity in Update or from CollideControl's trigger through onCollide, but each enemy is
+ * reported at most once per flight, so a contact seen by both paths reaches Lua a single time.
+ * Leaving the screen is reported with enemy index -1, once each time the bullet crosses out of
+ * bounds rather than on every frame it stays there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using XLua;
@@ -27,6 +31,10 @@
 
     private Vector2 canvasSize = Vector2.zero;
     private RectTransform rectTransform = null;
+    // indexIds of the enemies this bullet has already reported a hit on during the current flight.
+    private HashSet<int> hitEnemyIds = new HashSet<int>();
+    // Set once leaving the screen has been reported, cleared whenever the bullet is back in bounds.
+    private bool exitReported = false;
 
     void Start()
     {
@@ -37,10 +45,13 @@
 
     private void OnEnable()
     {
-        // Re-enabling a bullet starts it with no target, no hits and no accumulated turn.
+        // Re-enabling a bullet starts a new flight: no target, no hits, no accumulated turn, no
+        // enemy remembered as hit and no exit reported yet.
         hitCount = 0;
         maxPerAngle = 0;
         targetEnemy = null;
+        hitEnemyIds.Clear();
+        exitReported = false;
     }
 
     void Update()
@@ -49,7 +60,9 @@
             float angleZ = this.transform.rotation.eulerAngles.z;
             if (targetEnemy) {
                 EnemyControl enemyControl = targetEnemy.transform.GetComponent<EnemyControl>();
-                if (enemyControl.isActive && enemyControl.isInScreen()) {
+                // A target already hit during this flight is dropped like an inactive one, since
+                // it could never be reported again and the bullet would only circle it.
+                if (enemyControl.isActive && enemyControl.isInScreen() && !hasHit(enemyControl.indexId)) {
                     maxPerAngle += Time.deltaTime * 20f;
                     Vector3 targetPos = targetEnemy.transform.position;
                     float targetAngle = GTools.getAngle(this.transform.position, targetPos);
@@ -79,17 +92,22 @@
                 // A squared distance below 10 means within about 3.16 world units.
                 if ((this.transform.position - targetEnemy.transform.position).sqrMagnitude < 10f) {
                     EnemyControl enemyControl = targetEnemy.transform.GetComponent<EnemyControl>();
-                    ++hitCount;
                     // Clearing the target stops tracking and prevents the same contact from
-                    // reporting again next frame.
+                    // reporting again next frame; it happens before Lua is told so a new target
+                    // chosen in the callback survives.
                     targetEnemy = null;
-                    collisionLuaBack.Call(this.bulletType, enemyControl.indexId, blastPfbName);
+                    reportHit(enemyControl);
                 }
             }
 
             if (isOutScreen()) {
-                // This repeats every frame while the bullet stays active outside the bounds.
-                collisionLuaBack.Call(this.bulletType, -1, "");
+                // Reported once per crossing; staying outside the bounds stays silent.
+                if (!exitReported) {
+                    exitReported = true;
+                    collisionLuaBack.Call(this.bulletType, -1, "");
+                }
+            } else {
+                exitReported = false;
             }
         }
     }
@@ -99,20 +117,45 @@
      */
     public void onCollide(EnemyControl enemy) {
         if (isActive && enemy && enemy.isActive && isInScreen()) {
-            // While locked on a different enemy that is still active, contacts with other enemies
-            // are ignored; an inactive target does not block them.
+            // While locked on a different enemy that is still active and not yet hit this flight,
+            // contacts with other enemies are ignored; an inactive or already hit target does not
+            // block them.
             if (targetEnemy) {
                 EnemyControl enemyControl = targetEnemy.transform.GetComponent<EnemyControl>();
-                if (enemyControl.isActive) {
+                if (enemyControl.isActive && !hasHit(enemyControl.indexId)) {
                     if (enemyControl.indexId != enemy.indexId) {
                         return;
                     }
                 }
             }
-            ++hitCount;
+            if (hasHit(enemy.indexId)) {
+                // A second contact with an enemy already hit this flight, such as the trigger
+                // firing after the proximity check reported it, is not reported again.
+                return;
+            }
+            // The target is cleared before Lua is told, so a new target chosen in the callback
+            // survives.
             targetEnemy = null;
-            collisionLuaBack.Call(this.bulletType, enemy.indexId, blastPfbName);
+            reportHit(enemy);
         }
+    }
+
+    /*
+     * Whether this bullet has already hit the enemy with this indexId during the current flight;
+     * Lua can ask this before handing the bullet its next target.
+     */
+    public bool hasHit(int enemyIndex) {
+        return hitEnemyIds.Contains(enemyIndex);
+    }
+
+    /*
+     * Records the enemy as hit before calling Lua, so a callback that retargets the same enemy
+     * finds it already marked.
+     */
+    private void reportHit(EnemyControl enemy) {
+        hitEnemyIds.Add(enemy.indexId);
+        ++hitCount;
+        collisionLuaBack.Call(this.bulletType, enemy.indexId, blastPfbName);
     }
 
     public bool isInScreen() {
